Categories can only be asked about one relation at a time, and the tree offers no checked way to change a parent. Code that wants the full line of parents, the whole subtree or a readable location must build it alone. Nothing stops a parent assignment from closing a loop, and once a loop exists the parent and child checks may never finish. Please offer these lookups on the category, let callers test and perform a move that refuses loops, let them recognise a category caught in one, and make both checks always end. Plain parent assignment stays as it is.

The tree is held entirely in CATEGORY_ID. A category stores the ID of its parent, ParentCategory looks that ID up in the explorer, and ChildCategories finds the reverse direction through the index. That gives single steps up and down. The only longer walks are inside IsParentOf and IsChildOf, and both give back nothing but a bool.

Both of those walks are recursive and neither remembers where it has been. IsParentOf compares the child's CategoryID with its own ID and otherwise calls itself on the child's parent. IsChildOf goes through the children and calls itself for each. They end only because a healthy tree ends, and nothing in the class guarantees a healthy tree: the CategoryID setter stores whatever it is given, including the category's own ID or that of something beneath it.

Take A with ID 10 and CATEGORY_ID 20, and B with ID 20 and CATEGORY_ID 10. If X has ID 40, X.IsParentOf(A) compares 20 with 40, moves to B, compares 10 with 40, moves back to A and starts again. It never gets an answer, and the recursion goes on until the stack is used up. X.IsChildOf(A) has the same fate, because the children of A lead to B and the children of B lead to A. That ends the process, which is a harsh price for one wrong number in a column.

The administrator's tree control asks IsParentOf before it writes CategoryID, and it writes -1 to put a category at top level. So the rule for a legal move lives partly in a caller, and the check it relies on is the very one that cannot survive a loop. IsParentOf also says nothing about the category itself: in a healthy tree A.IsParentOf(A) is false, so that question alone does not rule out making A its own parent.

I want one walk in each direction and everything else built on them. WalkUp follows ParentCategory and WalkDown follows ChildCategories, and each keeps a HashSet of the IDs it has met. IDs suit this because the ID index is unique. Putting a visited set directly into the two existing methods would cure the hang, but the new lookups would then need the same logic a third and fourth time.

One detail decides whether the present answers survive. With the loop above, A.IsParentOf(A) returns true today: 20 is not 10, then B's CategoryID is 10 and matches. If I put the starting category into the visited set at the outset, that answer would turn into false. So the walks do not mark their start, and they may hand it back once when a loop leads there. This also gives a cheap test for damaged data: IsInLoop is simply IsParentOf(this).

For the public lists that same behaviour would be a nuisance, since nobody expects a category among its own ancestors. Ancestors and Descendants therefore pass the walk through WithoutSelf. For A in the loop, WalkUp yields B and then A, and Ancestors holds only B. Both properties return a filled list and not a lazy sequence, so a caller can change parents while going through the result without disturbing the index lookup underneath.

On a healthy tree the answers are unchanged. Let A be 10, B be 20 under A, and C be 30 under B. Today A.IsParentOf(C) sees 20, climbs to B, sees 10 and returns true. Afterwards the walk yields B with ID 20 and then A with ID 10, and returns true at the same point. With the loop, X.IsParentOf(A) gets B, then A, then finds 20 already visited and returns false.

WalkDown uses a stack instead of recursion, so its depth does not depend on the data either. Children go onto the stack in reverse, which keeps the order of today's search: a child, then everything below it, then the next child. IsChildOf still stops at the first match because the walk is lazy. Descendants has that same order, which is also the natural one for listing a subtree.

For moving, I prefer a separate CanMoveTo and MoveTo over a stricter CategoryID setter. The setter is existing surface, and a new exception there could break code that today stores a parent before the parent is in the list, or that repairs a loop in several steps. CanMoveTo refuses a parent from another explorer, one the explorer does not hold, the category itself and anything beneath it. Null stands for top level and is always allowed, which is also how a loop gets broken.

MoveTo returns false when the move is refused and leaves the value alone. I considered throwing, but the IMException used here takes a fixed kind, and none that I know of describes this case; a refused drop in a tree is also ordinary and not exceptional. When the target equals the present value nothing is written, so a category with an unset CATEGORY_ID moved to top level does not turn into one with an explicit -1. Whether every write marks the entry as modified still has to be checked, but skipping a pointless one is harmless.

The value -1 now has a second use in this class: reading an unset CATEGORY_ID and writing top level. I give it the name NO_PARENT_ID so the two cannot drift apart. The number itself stays, because callers already write it. The -1 default of the ID property has a different meaning, so I leave that out of it.

GetPath takes the separator from the caller, since a web view and a desktop label probably want different ones. For C it yields the names of A, B and C in that order, joined by the separator. This is worth having because the NAME index is not unique, so a name alone does not identify a category. Inside a loop the path holds each name once and starts at whichever ancestor the walk reaches last, which is arbitrary but finite.

Tests should pin the healthy chain for both checks, the two-category loop and a category that is its own parent, with A.IsParentOf(A) staying true in a loop. They should cover the order of Ancestors and of Descendants with at least two branches. For moves they should cover the category itself, a grandchild, a foreign explorer, null, and the unchanged CategoryID after a refusal. It also deserves a check that ChildCategories follows a changed CategoryID at once, since the list probably maintains its index on assignment and Descendants depends on that.

@@ -4,7 +4,9 @@
  * category through the explorer's CatTypes. Every category subscribes to that list's AfterAdd and
  * AfterRemove events, which clear its cached AllNodeTypes and reload NodeTypes. When a new
  * category is given ID -1, it draws an ID from the connection, and a duplicate ID throws
- * IMException. GetNewName picks the first free default name.
+ * IMException. GetNewName picks the first free default name. Ancestors and Descendants list the
+ * categories above and below, and all tree walks visit a category at most once, so they end even
+ * if the CATEGORY_ID values form a loop. MoveTo is the checked way to change the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 namespace Autodesk.Map.IM.Data.Explorer
 {
     /// <summary>
+    /// CATEGORY_ID names the parent. An entry is at top level when that value is unset, is -1 or
+    /// matches no category of the explorer.
     /// The CATEGORY_ID index is what ChildCategories searches. The NAME index is normalized to
     /// invariant uppercase.
     /// </summary>
@@ -44,6 +48,11 @@
         internal const string ATTR_EXPANDED = "EXPANDED";
         internal const string ATTR_NAME = "NAME";
         internal const string ATTR_WEB_ICON = "WEB_ICON";
+
+        /// <summary>
+        /// The CATEGORY_ID of a category without a parent. An unset CATEGORY_ID reads as this too.
+        /// </summary>
+        private const long NO_PARENT_ID = -1L;
         #endregion
 
         #region Constructors
@@ -125,15 +134,20 @@
             set => this[ATTR_WEB_ICON] = value;
         }
 
+        /// <summary>
+        /// ID of the parent, or -1 for none. The setter stores any value unchecked, even one that
+        /// closes a loop. Use MoveTo to have the new parent checked first.
+        /// </summary>
         [AttributeValidationRule("TB_EXPLORER_CATEGORY", ATTR_CATEGORY_ID)]
         public long CategoryID
         {
-            get => GetValueType(ATTR_CATEGORY_ID, -1L);
+            get => GetValueType(ATTR_CATEGORY_ID, NO_PARENT_ID);
             set => this[ATTR_CATEGORY_ID] = value;
         }
 
         /// <summary>
-        /// Returns the categories in the same list whose CATEGORY_ID equals this ID. The result is
+        /// Returns the categories in the same list whose CATEGORY_ID equals this ID. These are the
+        /// direct children only, Descendants returns the whole subtree. The result is
         /// an empty list when the entry is not in a TreeCategories list or has no children.
         /// </summary>
         public ICollection<TreeCategory> ChildCategories
@@ -149,7 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// The direct parent, or null at top level. Ancestors returns the whole line of parents.
+        /// </summary>
         public TreeCategory ParentCategory => _explorer.Categories[CategoryID];
+
         /// <summary>
         /// True only when the explorer's lookup of CategoryID finds a category. CategoryID reads -1
         /// when it is unset.
@@ -158,35 +176,30 @@
 
         /// <summary>
         /// Climbs from child through its ancestors. With A the parent of B and B the parent of C,
-        /// A.IsParentOf(C) first sees that C's CategoryID is B's ID, not A's. It then recurses to
-        /// B, whose CategoryID equals A's ID, and returns true.
+        /// A.IsParentOf(C) first meets B, whose ID is not A's. It then meets A and returns true.
+        /// A category is its own parent in this sense only when it is part of a loop.
         /// </summary>
         public bool IsParentOf(TreeCategory child)
         {
-            if (child.HasParentCategory)
-            {
-                if (child.CategoryID == ID)
+            foreach (var ancestor in WalkUp(child))
+            {
+                if (ancestor.ID == ID)
                 {
                     return true;
                 }
-                return IsParentOf(child.ParentCategory);
             }
             return false;
         }
 
         /// <summary>
         /// Searches downward, depth first, through parent's children and their children for an
-        /// entry with this ID.
+        /// entry with this ID. The search stops at the first match and ends even in a loop.
         /// </summary>
         public bool IsChildOf(TreeCategory parent)
         {
-            foreach (var category in parent.ChildCategories)
+            foreach (var category in WalkDown(parent))
             {
                 if (category.ID == ID)
-                {
-                    return true;
-                }
-                if (IsChildOf(category))
                 {
                     return true;
                 }
@@ -241,6 +254,78 @@
         }
         #endregion
 
+        #region Hierarchy
+        /// <summary>
+        /// The parent, its parent and so on, nearest first. The list is empty at top level and
+        /// never holds this category itself, not even when the parents form a loop.
+        /// </summary>
+        public IList<TreeCategory> Ancestors => WithoutSelf(WalkUp(this));
+
+        /// <summary>
+        /// The whole subtree below this category, depth first: each child is followed by its own
+        /// children. Like ChildCategories, it is empty when the entry is in no TreeCategories list.
+        /// </summary>
+        public IList<TreeCategory> Descendants => WithoutSelf(WalkDown(this));
+
+        /// <summary>
+        /// True when climbing from this category leads back to it, which includes a category that
+        /// is its own parent. It is false for a category that merely hangs below a loop. MoveTo
+        /// with null takes the category out of the loop.
+        /// </summary>
+        public bool IsInLoop => IsParentOf(this);
+
+        /// <summary>
+        /// Joins the names from the topmost ancestor down to this category. Names need not be
+        /// unique, so the path tells apart categories that share one.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = new List<string> { Name };
+            foreach (var ancestor in Ancestors)
+            {
+                names.Insert(0, ancestor.Name);
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo would accept newParent. Null stands for top level and is always
+        /// accepted. The category itself, anything below it and categories that this explorer does
+        /// not hold are refused.
+        /// </summary>
+        public bool CanMoveTo(TreeCategory newParent)
+        {
+            if (newParent == null)
+            {
+                return true;
+            }
+            if (!ReferenceEquals(newParent._explorer, _explorer) || !_explorer.Categories.Contains(newParent.ID))
+            {
+                return false;
+            }
+            return newParent.ID != ID && !IsParentOf(newParent);
+        }
+
+        /// <summary>
+        /// Puts this category below newParent, or at top level when newParent is null. Its own
+        /// children move along. Returns false and changes nothing when CanMoveTo refuses.
+        /// </summary>
+        public bool MoveTo(TreeCategory newParent)
+        {
+            if (!CanMoveTo(newParent))
+            {
+                return false;
+            }
+            var parentID = newParent == null ? NO_PARENT_ID : newParent.ID;
+            // An unset CATEGORY_ID already means top level, so it is not overwritten with -1.
+            if (CategoryID != parentID)
+            {
+                CategoryID = parentID;
+            }
+            return true;
+        }
+        #endregion
+
         #region public static methods
         /// <summary>
         /// Tries the plain standard name first, then the numbered variant for 2 through 999.
@@ -266,6 +351,69 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Yields the parent of start, then that one's parent and so on, each at most once. The
+        /// start is not marked as visited, so a loop that leads back to it yields it as well.
+        /// </summary>
+        private static IEnumerable<TreeCategory> WalkUp(TreeCategory start)
+        {
+            var visited = new HashSet<long>();
+            var category = start.ParentCategory;
+            while (category != null && visited.Add(category.ID))
+            {
+                yield return category;
+                category = category.ParentCategory;
+            }
+        }
+
+        /// <summary>
+        /// Yields everything below start, depth first, each at most once. As in WalkUp, the start
+        /// itself is yielded only when a loop leads back to it.
+        /// </summary>
+        private static IEnumerable<TreeCategory> WalkDown(TreeCategory start)
+        {
+            var visited = new HashSet<long>();
+            var pending = new Stack<TreeCategory>();
+            PushChildren(pending, start);
+            while (pending.Count > 0)
+            {
+                var category = pending.Pop();
+                if (visited.Add(category.ID))
+                {
+                    yield return category;
+                    PushChildren(pending, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children in reverse, so that they are popped in the order of ChildCategories.
+        /// </summary>
+        private static void PushChildren(Stack<TreeCategory> pending, TreeCategory parent)
+        {
+            var children = new List<TreeCategory>(parent.ChildCategories);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the result of a walk into a list and leaves out this category.
+        /// </summary>
+        private IList<TreeCategory> WithoutSelf(IEnumerable<TreeCategory> categories)
+        {
+            var others = new List<TreeCategory>();
+            foreach (var category in categories)
+            {
+                if (category.ID != ID)
+                {
+                    others.Add(category);
+                }
+            }
+            return others;
+        }
+
         /// <summary>
         /// Runs for changes to any cat type, not only this category's. It drops the AllNodeTypes
         /// cache so the next read rebuilds it, and reloads NodeTypes only if that list has already
